The savings program general definition control does not behave when it is linked a second time. Once it has been shown for ProgramType_HadPeami or ProgramType_NotHadPeami_Summary, its combo keeps OneBeforeLastMode even after GuiContext2 moves to another value, so a later program appears in a mode meant for the earlier one. Changing GuiContext2 also reloads the whole item list, although that list depends only on GuiContext. The mode should always follow the current GuiContext2, and the list should load only when GuiContext is set. The list setup should also stop gathering three lists the control never shows.

The control has two contexts with separate jobs. GuiContext decides which ListsValues list the combo offers, and GuiContext2 decides whether the combo goes into the restricted mode made of ReadOnly and OneBeforeLastMode. At present both jobs sit in initGuiContext, as two switches one after the other, and setting GuiContext2 runs the whole method. Most of what is awkward here comes from that coupling.

The actual fault is in the second switch. For ProgramType_HadPeami and ProgramType_NotHadPeami_Summary it sets both flags to true. For Null it returns at once, and any value without a case falls through. No branch ever sets OneBeforeLastMode back to false, and the comment beside the assignments says so openly. The mode therefore depends on every value GuiContext2 has ever held, not on the value it holds now.

A concrete sequence shows it. Suppose LinkData is called with Insurance_UL and ProgramType_HadPeami, and later, on the same instance, with KupatGemelRegila and Null. The first call leaves OneBeforeLastMode true. The second loads the KupatGemelRegila list, reaches the Null case and returns, so the combo shows the new list with OneBeforeLastMode still true. With the new lines the second call ends in the default branch, and OneBeforeLastMode is false.

The same sequence shows the needless loading. Today each LinkData call assigns the item list twice, once from each setter, so the two calls make four assignments, and half of them repeat the list that was just put in. With the contexts separated there are two assignments, one for each time GuiContext is set. Someone who sets only GuiContext2 on a control that is already filled gets no new item source at all. That matters because replacing the items under a combo probably disturbs its selected value, though I would check that in the combo class before relying on it.

My approach is to give the second switch its own method, initGuiContext2, and have the GuiContext2 setter call only that. initGuiContext still chooses the list and then calls initGuiContext2 as its last step. Setting GuiContext therefore still loads first and applies the mode second, which is the order in use now. I want to keep that order because OneBeforeLastMode may well depend on the items present when it is set.

I considered having LinkData store both fields and then initialise once. That would cut the repeated load in LinkData, but the public GuiContext2 setter would go on reloading the list, and the sticky mode would remain. Repairing the setters themselves covers LinkData and direct property use together, and LinkData's body can stay exactly as it is.

On leaving the mode, the two flags need different treatment. The existing comment states that the designer already sets ReadOnly to true, so true is this combo's ordinary state and the two special contexts merely repeat it. If I set ReadOnly to false in the default branch, the combo would become editable in contexts where it is not editable today. That would be a new behaviour nobody asked for, so I leave ReadOnly alone there and write the reason next to it.

OneBeforeLastMode is the flag the special contexts really add, so that is the one to clear. The default branch assigns false on every ordinary link, including the first. I assume false is the combo's starting value; it is probably so, since the code only ever switches the flag on for two contexts, but a quick look at the designer settings should confirm it. I could remember in a field whether this control had switched the mode on, but that adds state in order to cure a problem caused by leftover state. A mode computed from the current context alone is easier to trust.

Null deserves a word. It is the designer default for GuiContext2, and today it means do nothing. After the change it means no special mode, the same as any other value outside the two named ones. Because DefaultValue(Null) keeps an unchanged property out of the designer code, the setter should not normally run before LinkData, so I do not expect a difference at design time. A Null GuiContext is another matter: it still leaves the current item list in place, and I keep that as it is.

The second piece of the rewrite is InitCombos. It takes four arrays and assigns only the first to Lt_AssistanceOptionInCalculations.DataSource. The other three, for accuracy, PidionBase_Or_ZviraBase and the kizva question, are passed in every case and never read. They make each call four lines long where only one name differs, and they suggest combos that this method does not fill. Since I am narrowing initGuiContext to the item list, I reduce InitCombos to the one list it uses, which leaves a plain mapping from context to list.

While doing that I must not alter which list goes with which context. The KupatGemelLehishtalmut case passes the KupatGemelTsuaMuvtahat list, the same one as the case after it, and its comment says so. It might look like a slip, but nothing in the code settles whether it is intended, so the case keeps that list and its comment. All the others keep their own list too.

Nothing that other code calls changes shape. InitCombos has no access modifier and so is private, and the new method is private as well. LinkData, GuiContext, GuiContext2 and Visible_PidionBase_Or_ZviraBase keep their signatures, and the DefaultValue attribute on GuiContext2 stays. The Adif and NotAdif program controls each create one instance through the parameterless constructor, and that goes on working without any change on their side.

Several comments describe the old coupling and would become false: the opening description, the note on the _guiContext2 field, the summaries on GuiContext2 and LinkData, and the remark in the Visible_PidionBase_Or_ZviraBase setter that both context setters rerun initGuiContext. I reword those along with the code. The LinkData example is still useful, but it now says that the Insurance_UL list is loaded under the previous second context and that the mode follows without another load.

A test should link with Insurance_UL and ProgramType_HadPeami and expect OneBeforeLastMode and ReadOnly to be true, then link the same instance with Null as the second context and expect OneBeforeLastMode false with ReadOnly still true. It should repeat that for ProgramType_NotHadPeami_Summary. Another should put a recognisable array into the combo's DataSource, set GuiContext2 alone, and expect the same array afterwards. A last one should set GuiContext while the special mode is active and expect the new list with the mode still on.

@@ -1,9 +1,9 @@
 /*
  * Shows one combo box for a savings program's general definition and keeps it in step with a
  * T_BH_ProgramSave_GeneralDef_Kelet data object. LinkData stores the data object and then sets
- * GuiContext and GuiContext2. Each of those setters reruns initGuiContext, which loads the combo's
- * item list from ListsValues according to the first context and then sets ReadOnly and
- * OneBeforeLastMode according to the second. The BH_ControlsBase overrides GetDataFromUI,
+ * GuiContext and GuiContext2. The GuiContext setter loads the combo's item list from ListsValues and
+ * then reapplies the mode of the second context. The GuiContext2 setter applies only that mode and
+ * leaves the item list alone. The BH_ControlsBase overrides GetDataFromUI,
  * SetDataToUI and BindGuiToData move the selected value between the combo and
  * _data.Lt_AssistanceOptionInCalculations, and all three dereference _data, so LinkData must have
  * run before any of them.
@@ -42,7 +42,7 @@
         /// </summary>
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
         /// <summary>
-        /// Chooses whether initGuiContext also forces the combo into ReadOnly and
+        /// Chooses whether initGuiContext2 puts the combo into ReadOnly and
         /// OneBeforeLastMode.
         /// </summary>
         private T_BH_ProgramType_Context _guiContext2;
@@ -61,11 +61,10 @@
         #endregion // Constructor
 
         /// <summary>
-        /// Receives four ListsValues lists from initGuiContext and assigns the first of them to the
-        /// combo as its item source.
-        /// </summary>
-        void InitCombos(ListItem[] Lt_AssistanceOptionInCalculations_DataSource, ListItem[] Lt_AssistanceAccuracyInCalculations_DataSource, ListItem[] Lt_PidionBase_Or_ZviraBase_DataSource,
-                        ListItem[] Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave_DataSource)
+        /// Receives a ListsValues list from initGuiContext and assigns it to the combo as its item
+        /// source.
+        /// </summary>
+        void InitCombos(ListItem[] Lt_AssistanceOptionInCalculations_DataSource)
         {
             // Each call replaces the combo's items with the list for the current GuiContext.
             // Setting the selected value is left to SetDataToUI.
@@ -82,8 +81,7 @@
             get { return _Visible_PidionBase_Or_ZviraBase; }
             set
             {
-                // Only stores the value. Unlike the two context setters, this setter does not
-                // rerun initGuiContext.
+                // Only stores the value. Unlike the two context setters, it leaves the combo alone.
                 _Visible_PidionBase_Or_ZviraBase = value;
             }
         }
@@ -117,156 +115,102 @@
             {
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Null: break;
                 #region Insurance
-                // Each Insurance case passes its own AssistanceOptionInCalculations list as the
-                // first argument. The other three arguments are the same in every case.
+                // Each Insurance case passes its own AssistanceOptionInCalculations list.
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_KlasiMeoravTrom1991:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiMeoravTrom1991,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiMeoravTrom1991);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_KlasiMeorav1991_1992:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiMeorav1991_1992,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiMeorav1991_1992);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_KlasiGimlaTrom1991:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiGimlaTrom1991,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiGimlaTrom1991);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_KlasiGimla1991_1992:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiGimla1991_1992,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceKlasiGimla1991_1992);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_AdifTrom1991:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifTrom1991,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifTrom1991);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_Adif1991_1992:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdif1991_1992,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdif1991_1992);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_AdifHon:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifHon,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifHon);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_AdifKizva2001:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifKizva2001,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifKizva2001);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_AdifDallalioHashkaot:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifDallalioHashkaot,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceAdifDallalioHashkaot);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_PelvovexProfile:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsurancePelvovexProfile,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsurancePelvovexProfile);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.Insurance_UL:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceUL,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_InsuranceUL);
                     break;
                 #endregion // Insurance
                 #region Pensia
-                // The Pensia cases follow the same pattern: a list specific to the pension type,
-                // then the same three shared lists.
+                // The Pensia cases follow the same pattern, with a list specific to the pension type.
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaMesubsedetPost1995:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaMesubsedetPost1995,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaMesubsedetPost1995);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaKlalitPost1995:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaKlalitPost1995,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaKlalitPost1995);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaVatikaBahesder:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaVatikaBahesder,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaVatikaBahesder);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaVatikaMeuzenet:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaVatikaMeuzenet,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaVatikaMeuzenet);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaTakzivit:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaTakzivit,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_PensiaTakzivit);
                     break;
                 #endregion // Pensia
                 #region Gemel
                 // The Gemel cases follow the same pattern again.
                 case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelRegila:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelRegila,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelRegila);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelLehishtalmut:
                     // This case passes the KupatGemelTsuaMuvtahat list, the same one the next case
                     // uses, so both contexts offer identical options.
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelTsuaMuvtahat,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelTsuaMuvtahat);
                     break;
                 case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelTsuaMuvtahat:
-                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelTsuaMuvtahat,
-                               ListsValues.AssistanceAccuracyInCalculations,
-                               ListsValues.PidionBase_Or_ZviraBase,
-                               ListsValues.DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+                    InitCombos(ListsValues.AssistanceOptionInCalculations_For_ProgramSave_KupatGemelTsuaMuvtahat);
                     break;
 
                 #endregion // Gemel
             }
-            // Runs after the item list is loaded. Null returns at once, and values with no case
-            // here fall through with no change.
+            // Runs after the item list is loaded, so the mode is applied to the new items.
+            initGuiContext2();
+        }
+
+        /// <summary>
+        /// Applies the mode that belongs to GuiContext2 and leaves the combo's item list alone.
+        /// </summary>
+        private void initGuiContext2()
+        {
             switch (_guiContext2)
             {
-                case T_BH_ProgramType_Context.Null:
-                    return;
                 case T_BH_ProgramType_Context.ProgramType_HadPeami:
                 // HadPeami and NotHadPeami_Summary share one branch through case fall-through.
                 case T_BH_ProgramType_Context.ProgramType_NotHadPeami_Summary:
-                    // The designer already sets ReadOnly to true. The assignment is repeated here
-                    // for these two contexts only. Neither this flag nor OneBeforeLastMode is set
-                    // back to false here if GuiContext2 later changes to another value.
                     Lt_AssistanceOptionInCalculations.ReadOnly = true;
                     Lt_AssistanceOptionInCalculations.OneBeforeLastMode = true;
                     break;
-
-            }
-        }
-
-        /// <summary>
-        /// Null is the designer default. At that value the second switch returns without touching
-        /// the combo.
+                default:
+                    // Null and every other value leave the mode. ReadOnly is not set back to false,
+                    // because the designer already sets it to true for all contexts.
+                    Lt_AssistanceOptionInCalculations.OneBeforeLastMode = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null is the designer default. At that value the combo is not in OneBeforeLastMode.
         /// </summary>
         [DefaultValue(T_BH_ProgramType_Context.Null)]
         public T_BH_ProgramType_Context GuiContext2
@@ -274,19 +218,17 @@
             get { return _guiContext2; }
             set
             {
-                // Stores the value first, so initGuiContext sees the new second context together
-                // with the current first one.
+                // Only the mode depends on this value, so the item list is not loaded again.
                 _guiContext2 = value;
-                initGuiContext();
-            }
-        }
-
-        /// <summary>
-        /// Sets _data first, then GuiContext, then GuiContext2, and initGuiContext runs after each
-        /// of the two setters. For example, a control linked with Insurance_UL and
-        /// ProgramType_HadPeami first loads the Insurance_UL list using the previous second
-        /// context. It then loads the same list again and marks the combo read-only with
-        /// OneBeforeLastMode.
+                initGuiContext2();
+            }
+        }
+
+        /// <summary>
+        /// Sets _data first, then GuiContext, then GuiContext2. For example, a control linked with
+        /// Insurance_UL and ProgramType_HadPeami first loads the Insurance_UL list using the
+        /// previous second context. It then marks the combo read-only with OneBeforeLastMode,
+        /// without loading the list again.
         /// </summary>
         public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet data, T_BH_ProgramKayam_Kelet_Controls_Context guiContext, T_BH_ProgramType_Context guiContext2)
         {
